The killcam panel's cause line is set in four nearly identical blocks when the panel is shown. Each block writes the label text and then the two icon coordinates by hand. The fixed icons (melee, grenade and the generic one) hard-code pixel offsets into the icon sheet, and the icon cell size is repeated as a bare 32 in several places. Adding a new death cause or moving the icons means copying the block and working out pixel numbers again. The cause line and icon should be set in one place, and the sheet layout should be stated once, with the panel's appearance unchanged.

When `ShowKillcam` runs, it fills the panel's last line and picks the icon drawn beside the killer's name. It does this with a switch on `DeathCause`. Each of the four branches repeats the same three assignments: `playerWeaponLabel.Text`, `weaponSprite.X` and `weaponSprite.Y`. Only the values change. For a weapon death they come from the weapon table. The other three branches use literals: melee is 32/224, grenade is 64/224 and the fallback is 0/224.

The literals hide a simple layout. All three fixed icons sit in the same row of the icon sheet, at Y offset 224, in consecutive 32-pixel cells. The 32 also appears in `LoadContent`, where `weaponPosition` and `weaponSprite` are both created as 32 by 32 rectangles. So the cell size is written out five times as a bare number, and the shared row is written three times. None of these say what they mean.

I want one small private helper that takes the cause text and the two sprite coordinates and performs the three assignments. Each switch branch then shrinks to a single call. I also want two named constants: one for the icon cell size and one for the row that holds the fixed cause icons. The fixed branches then give their X as a multiple of the cell size: one cell for melee, two for grenade, zero for the generic icon. The `LoadContent` rectangles use the cell-size constant for their width and height.

I considered a small lookup table keyed by `DeathCause`, but it fits badly. The weapon branch reads its coordinates from `screenDefault.weapons[weapon]`, and the default branch uses the caller's `str`, so only two cases are truly fixed data. A table would add a second mechanism next to the switch. I also chose not to make the helper take a whole `Rectangle` or compute the full source rectangle. `weaponSprite` is created once in `LoadContent` with its size, and every branch only ever moves its X and Y. The helper keeps exactly that behaviour, so the cell's width and height are never rebuilt per show.

The weapon branch keeps its comment about the byte needing to be a valid index into `screenDefault.weapons`. It still reads `refWeapon` once and passes `refWeapon.name` and the two casts of `refWeapon.iconSprite` to the helper. Indexing stays in the same place, so an invalid weapon byte still fails exactly as it does now. The default branch keeps its comment about showing the caller's text with a generic icon, and it still passes `str` straight through. The `ReloadInterface()` call after the switch is untouched. Its purpose is unaffected because the helper never changes the name label.

Here are concrete values. For a melee death today the branch sets the text to "Melee", X to 32 and Y to 224. Afterwards it passes "Melee", one cell size and the cause row, which is again 32 and 224. A grenade death gives "Frag Grenade" at 64/224 both before and after, since two times 32 is 64. An unlisted cause with the caller text "Fell" gives "Fell" at 0/224 in both versions. `LoadContent` still produces rectangles of 0, 0, 32, 32. Every visible pixel and string stays the same.

Nothing outside the class changes. The helper is private, the constants are private to the class, and `ShowKillcam` keeps its signature. The call in `ScreenMultiplayer` with the killer, cause, `evt.causeText` and `evt.weapon` therefore compiles and behaves as before. The comments in `ReloadInterface` about the 32-pixel icon filling the 42-pixel indent stay accurate, because the cell size is still 32. I leave the 42 itself alone, since it is a layout margin and not a sheet coordinate.

A test would show the panel once for each of the four causes and check the resulting label text and `weaponSprite` X/Y. Melee should give 32/224, grenade 64/224 and the default 0/224 with the passed text. The weapon case should give the weapon's name and its `iconSprite` coordinates. Showing twice in a row with different causes should confirm that the second call fully overwrites the first, since each call always sets all three values.

@@ -16,6 +16,14 @@
 		Label killedByLabel, playerNameLabel, playerHealthLabel, playerWeaponLabel;
 		Rectangle weaponPosition, weaponSprite;
 		Color weaponColor;
+		/// <summary>
+		/// Side length, in pixels, of one cell in the icon sheet.
+		/// </summary>
+		const int ICON_SIZE = 32;
+		/// <summary>
+		/// Y offset of the icon sheet row holding the generic, melee and grenade icons.
+		/// </summary>
+		const int CAUSE_ICON_ROW = 224;
 
 		/// <summary>
 		/// Counts down, not up. ShowKillcam sets it to the killcam duration, and Update hides the
@@ -61,8 +69,8 @@
 				Color = Color.White,
 			};
 
-			weaponPosition = new Rectangle(0, 0, 32, 32);
-			weaponSprite = new Rectangle(0, 0, 32, 32);
+			weaponPosition = new Rectangle(0, 0, ICON_SIZE, ICON_SIZE);
+			weaponSprite = new Rectangle(0, 0, ICON_SIZE, ICON_SIZE);
 			weaponColor = Color.White * 0.95F;
 
 			// The extra 42 pixels cover the 15-pixel top margin, the 7- and 2-pixel gaps between
@@ -148,6 +156,16 @@
 		}
 
 		/// <summary>
+		/// Sets the cause line and picks the icon cell drawn beside the killer's name.
+		/// </summary>
+		void SetCause(string text, int spriteX, int spriteY)
+		{
+			playerWeaponLabel.Text = text;
+			weaponSprite.X = spriteX;
+			weaponSprite.Y = spriteY;
+		}
+
+		/// <summary>
 		/// Shows the killcam.
 		/// </summary>
 		public void ShowKillcam(Player playerWhoKilled, DeathCause cause, string str, byte weapon)
@@ -167,26 +185,17 @@
 				case DeathCause.ByWeapon:
 					// For weapon deaths the byte must be a valid index into screenDefault.weapons.
 					var refWeapon = screenDefault.weapons[weapon];
-
-					playerWeaponLabel.Text = refWeapon.name;
-					weaponSprite.X = (int)refWeapon.iconSprite.X;
-					weaponSprite.Y = (int)refWeapon.iconSprite.Y;
+					SetCause(refWeapon.name, (int)refWeapon.iconSprite.X, (int)refWeapon.iconSprite.Y);
 					break;
 				case DeathCause.ByMelee:
-					playerWeaponLabel.Text = "Melee";
-					weaponSprite.X = 32;
-					weaponSprite.Y = 224;
+					SetCause("Melee", ICON_SIZE, CAUSE_ICON_ROW);
 					break;
 				case DeathCause.ByGrenade:
-					playerWeaponLabel.Text = "Frag Grenade";
-					weaponSprite.X = 64;
-					weaponSprite.Y = 224;
+					SetCause("Frag Grenade", 2 * ICON_SIZE, CAUSE_ICON_ROW);
 					break;
 				default:
 					// Any other cause shows the caller's text with a generic icon.
-					playerWeaponLabel.Text = str;
-					weaponSprite.X = 0;
-					weaponSprite.Y = 224;
+					SetCause(str, 0, CAUSE_ICON_ROW);
 					break;
 			}
 
